Checking an argument against an IN restriction does work that most restrictions never use. Every check builds two lists that serve only the form with sets in braces, and a small array just to test the parameter's kind. In a FLAGS list the argument is searched again for every remaining number after one has matched, and the start of each integer item or range bound is fetched twice. These checks can run for every restricted parameter of every call, so they should do only the work their form needs. Accepted syntax, outcomes and error messages must stay the same.

The cost sits in M_check_single_IN_list and, for ranges, in M_check_int_range. None of it is dramatic in a single call. But a restriction is tested per argument, so a function with restricted parameters that is called in many places probably pays this price many times over while a program is processed.

The first waste is at the top of M_check_single_IN_list. Names and Slist are created before anything is known about the restriction, yet only the branch that opens with "{" ever fills them. A plain list such as "[5, 7]" on an integer parameter creates both, leaves them empty and clears them in the finally block. Both can start as null. Names is made when the brace has been recognised, and Slist just before the loop that adds one set per name. The Delete_range calls at those two points then have no purpose, because each list is new when it is first used.

The condition guarding that branch also builds a two-element byte array on every call, only to ask whether F_Kind is 1 or 3. Two direct comparisons give the same answer without the array. The brace must still be tried only after the kind test has passed, because M_Symbol moves the parser when it matches. The comparisons therefore go in their own parentheses, ahead of the && that leads to M_Symbol.

The second waste is in the integer items. With FLAGS, each number is handed to M_number_present_in_flags whatever the earlier items gave, although a match can only set Result to true and a later miss never sets it back. Take "IN FLAGS [1, 2, 4]" with an argument in which 1 is present. Today the search runs for 1, then for 2, then for 4, and the last two answers cannot change anything. With the new lines it runs for 1, Result becomes true, and the items 2 and 4 leave the switch before any search.

I want to skip the comparison, not the rest of the list. Leaving the loop at the first match would be cheaper still, but the parser would then stand in the middle of the brackets, and a misspelt constant later in the list would go unreported. So the early exit comes after the item has been read into P, at the point where only the test remains. For a list without FLAGS, "[5, 7]" and an argument of 5, the first item gives true and 7 is still read but not compared. With an argument of 7 the first item gives false, the second gives true, and the outcome is what it is today.

Once the early exit is in place, Result is known to be false below it, so a single assignment can replace the two conditional ones. It takes the flag search when X_Any is set and the equality otherwise. This relies on M_number_present_in_flags being a pure question about P and X_E. Its name and its use as a condition suggest so, but I still have to check that it reports no errors of its own.

The third waste is the test for whether an item starts as a number. It asks M_Next_char for its Length and then asks again for the search in "-+0123456789", and M_check_int_range does the same for its upper bound. One local holding the answer serves both tests. For an item 42 the character "4" is fetched once instead of twice and still leads to M_Integer. At the end of the text the empty string still fails the Length test and falls through to the named constant.

I considered making that search ordinal as well, since IndexOf with a string argument follows the current culture and costs more. A culture search treats some characters, such as a soft hyphen, as if they were not there, and finds them at position 0. An ordinal search would send a malformed item of that sort to the other reader and could change the message. I leave the search as it is and remove only the second fetch. I also avoid keeping the parser object itself in a local across calls, because the code reaches it afresh each time and I would have to establish first that this makes no difference.

Starting the lists as null means the finally block has to test them before clearing, since most calls now arrive there without either, and a failure while names are being collected arrives with Names alone. One side effect is that the lists are now created inside the try, so running out of memory at that moment meets the method's own handling instead of escaping directly. That seems right for a list the method owns. Noneclass_C_Fun overrides both methods, and their signatures do not move.

Tests should pin outcomes and parser position together. I would cover a FLAGS list whose first number matches, one whose last does and one with no match, each followed by more text to show that the closing bracket is consumed. An unknown constant after a matching item must still be reported. The brace form needs both the plain and the type-qualified spelling, and a range needs a numeric and a named upper bound.

@@ -360,10 +360,12 @@
         public virtual bool M_check_single_IN_list(Ref_obj X_P, Ref_obj X_E, bool X_Any)
         {
             var Result = false;
-            var Names = new DynAStr();
+            // Names and Slist serve only the "{...}" form. They stay null for every other form, so
+            // a plain list or range does not pay for them.
+            DynAStr Names = null;
             var Ptype = C_Type.NoneObj_C_Type.hard_link;
 
-            var Slist = new DynAObjHard(C_Type.NoneObj_C_Type.hard_link);
+            DynAObjHard Slist = null;
             var S = "";
             var R1 = 0.0D;
             var R = 0.0D;
@@ -384,10 +386,11 @@
                 // For kind 1 or 3, an opening "{" selects sets of named constants. "{a, b}" looks
                 // the sets up in the class's type, while "{T}.{a, b}" first resolves T as a type
                 // and looks the sets up there.
-                if (AL4_system.ArrayContains(new byte[] { 1, 3 }, ((C_Type)((C_Var)X_P.Obj).F_Type_.Obj).F_Kind)
+                if ((((C_Type)((C_Var)X_P.Obj).F_Type_.Obj).F_Kind == 1
+                        || ((C_Type)((C_Var)X_P.Obj).F_Type_.Obj).F_Kind == 3)
                     && ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Symbol("{"))
                 {
-                    Names.Delete_range(0, int.MaxValue);
+                    Names = new DynAStr();
                     // The names come back wrapped in braces, such as "{a}", which is the form
                     // passed to M_Find_type and M_Find_set_of_constants.
                     THIS.Do.M_collect_set_names(Names);
@@ -407,7 +410,7 @@
                         ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Wait("}");
                     }
 
-                    Slist.Delete_range(0, int.MaxValue);
+                    Slist = new DynAObjHard(C_Type.NoneObj_C_Type.hard_link);
                     for (i = 0, i_post = Names.Count; i < i_post; i++)
                     {
                         S = Names.get_str((int)i);
@@ -465,8 +468,10 @@
                             // empty string, which would otherwise count as a digit at the end of
                             // the text. Items that start with a sign or digit are numbers, and the
                             // rest are named integer constants.
-                            if (((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next_char().Length > 0
-                                && "-+0123456789".IndexOf(((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next_char()) >= 0)
+                            // The character is fetched once and serves both tests.
+                            var Next = ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next_char();
+                            if (Next.Length > 0
+                                && "-+0123456789".IndexOf(Next) >= 0)
                                 P = ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Integer();
                             else
                             {
@@ -482,12 +487,16 @@
                                 Range_checked = true;
                                 break;
                             }
+                            // Once an item has matched, the later ones are still read, which keeps
+                            // the parser moving and reports unknown constants, but the argument is
+                            // no longer tested against them.
+                            if (Result)
+                                break;
                             // Without FLAGS an item matches by equality. With FLAGS it matches
                             // through M_number_present_in_flags.
-                            if (!X_Any && P == ((C_Var)((C_Expr)X_E.Obj).F_Var_arg.Obj).F_Int_c)
-                                Result = true;
-                            if (X_Any && C_Fun.M_number_present_in_flags(P, X_E))
-                                Result = true;
+                            Result = X_Any
+                                ? C_Fun.M_number_present_in_flags(P, X_E)
+                                : P == ((C_Var)((C_Expr)X_E.Obj).F_Var_arg.Obj).F_Int_c;
                             break;
                         // Enum items are written in quotes, and the quotes are put back around the
                         // identifier before the lookup. The argument's F_Int_c is then compared
@@ -534,10 +543,13 @@
             }
             finally
             {
-                // The lists and references are released on every path.
-                Names.Clear();
+                // The references are released on every path, and so is each list that the "{...}"
+                // form has made.
+                if (Names != null)
+                    Names.Clear();
                 Ptype.Ref_dec_hard();
-                Slist.Clear();
+                if (Slist != null)
+                    Slist.Clear();
                 Nn.Ref_dec_hard();
                 Enum_item.Ref_dec_hard();
             }
@@ -602,8 +614,10 @@
             {
                 // This runs after "TO" has been consumed. The upper bound is a number when it
                 // starts with a sign or digit, and a named integer constant otherwise.
-                if (((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next_char().Length > 0 &&
-                   "-+0123456789".IndexOf(((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next_char()) >= 0)
+                // The character is fetched once and serves both tests.
+                var Next = ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next_char();
+                if (Next.Length > 0 &&
+                   "-+0123456789".IndexOf(Next) >= 0)
                     N2 = ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Integer();
                 else
                 {
